The only way to give a person a photo that is already on disk is to press the load button and browse through a dialog. Staff often have the picture open in an Explorer window right beside the form, so browsing to it again is wasted effort. Let them drag one PNG or JPG file onto the photo box and get exactly what picking it in the dialog gives, including the immediate save for an existing person and the picture-changed notification. Anything else dragged there should be refused. Screens that disable or hide the load button must not accept drops either.

Today a photo file enters the control through one route. The click handler opens a dialog filtered to `*.png` and `*.jpg`, and when the user confirms, it reads the file with `Image.FromFile`, shows it through `ShowPersonPicture(ImageResizer(img))`, saves it when `PersonId` is above zero and raises `OnPictureChanged`. All of that sits inside the `DialogResult.OK` branch, so nothing else can reuse it, and the constructor sets up nothing that would let the picture box take a file from outside.

The behaviour a drop needs is already there in full; only its entry point is missing. So I move those steps into `LoadPictureFile`, which takes a file name, and have the dialog branch call it with `load.FileName`. The order stays the same: show, save if there is a person, then notify. Copying the sequence into a drop handler would be shorter to write, but the two routes could then drift apart on the save condition or the event. At least one caller subscribes to `OnPictureChanged`, so a dropped photo has to raise it just as a picked one does.

A drop should accept what the dialog offers and nothing wider. `GetDroppedPictureFile` reads the `FileDrop` data, requires exactly one path, and checks the extension for `.png` or `.jpg`. I compare in lower case because cameras often write names in capitals and the dialog's filter does not care about case on Windows. I leave `.jpeg` out, since the dialog does not list it and the two routes ought to agree. Several files at once are refused, because a person has one photo and silently taking the first would be a guess.

There is one trap in adding a second route. `PersonInfoUserControl` has subclasses and hosts, and a screen may well disable or hide `btnLoadPicture` to keep the photo from being changed. A drop target that ignores this would walk around that choice. The same helper therefore returns null when the button is not both enabled and visible, so the button remains the single switch for loading from a file.

`DragEnter` and `DragDrop` both ask that helper. The first turns the answer into `DragDropEffects.Copy` or `None`, so the cursor tells the user beforehand whether the file will be taken. The second asks again and hands the path over through `BeginInvoke`. Running the load directly inside the drop callback would keep the source window waiting during the file read and the save, and an exception from a damaged image could get lost in the drag-and-drop machinery. Posted to the message loop, a failure surfaces the same way it does from the button click.

Take `C:\fotos\ANA.JPG` with `PersonId` at 12. At present, dragging it over the box gives the "not allowed" cursor and nothing happens. With the change, the extension becomes `.jpg`, the effect is `Copy`, and on release the photo is shown, saved for person 12 and announced through `OnPictureChanged`. With `PersonId` at 0 it is shown and announced but not saved, as with the dialog. Dragging `ficha.pdf`, or two PNG files together, gives `None` in both cases.

I set `AllowDrop` and the two handlers in the constructor rather than among the designer settings, because the designer hides that property on a `PictureBox`. Registering a drop target needs an STA thread, but the existing file dialog needs one too, so this asks nothing new of the application. Two traits of the file route I leave alone: the stretching to the box size, and `Image.FromFile` holding the file open until the image is released. Both routes now share them.

Tests should pin down the acceptance rule first: one `.png`, one `.JPG`, a `.pdf`, two files, data that is not a file at all, and a valid file while `btnLoadPicture` is disabled or hidden. Beyond that, a drop should raise `OnPictureChanged` exactly once after the message loop has run, and should save only when `PersonId` is above zero. The dialog route deserves the same check, since its steps now run from the shared method.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using Caldazo.Academy.Lib.DataObjects;
 using Bridevan.Biblioteca.DatabaseLib.Util;
 using Caldazo.Academy.Lib.Sections.Dialogs;
@@ -282,6 +283,10 @@
 			// The control listens to its own event, so any raise of ChangePersonSelected refills
 			// these fields.
 			ChangePersonSelected += OnChangePersonSelected;
+			// Set here because the designer does not offer AllowDrop for a PictureBox.
+			pbPicture.AllowDrop = true;
+			pbPicture.DragEnter += PbPictureDragEnter;
+			pbPicture.DragDrop += PbPictureDragDrop;
 		}
 		
 		private void MakeLoadingPicture()
@@ -313,15 +318,7 @@
                 load.Filter = "Figuras PNG|*.png|Figuras JPG|*.jpg";
 				if (load.ShowDialog() == DialogResult.OK)
 				{
-					var img = Image.FromFile(load.FileName);
-					// Scales the file to the picture box size. It is saved immediately only for an
-					// existing person, but OnPictureChanged is raised either way.
-					ShowPersonPicture(ImageResizer(img));
-					if (PersonId > 0)
-					{
-						SavePersonPicture(PersonId);
-					}
-					OnPictureChanged?.Invoke(this, EventArgs.Empty);
+					LoadPictureFile(load.FileName);
 				}
 			}
 		}
@@ -345,6 +342,47 @@
 					}
 				}
 			}
+		}
+		
+		void LoadPictureFile(string fileName)
+		{
+			var img = Image.FromFile(fileName);
+			// Scales the file to the picture box size. It is saved immediately only for an
+			// existing person, but OnPictureChanged is raised either way.
+			ShowPersonPicture(ImageResizer(img));
+			if (PersonId > 0)
+			{
+				SavePersonPicture(PersonId);
+			}
+			OnPictureChanged?.Invoke(this, EventArgs.Empty);
+		}
+		
+		void PbPictureDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDroppedPictureFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		
+		void PbPictureDragDrop(object sender, DragEventArgs e)
+		{
+			var fileName = GetDroppedPictureFile(e);
+			if (fileName != null)
+			{
+				// Runs after the drop has returned, so the source window is not kept waiting.
+				BeginInvoke(new MethodInvoker(() => LoadPictureFile(fileName)));
+			}
+		}
+		
+		string GetDroppedPictureFile(DragEventArgs e)
+		{
+			// Accepts one file of the types the load dialog offers, and only while the load
+			// button itself could be used. Anything else returns null.
+			var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !btnLoadPicture.Enabled || !btnLoadPicture.Visible)
+			{
+				return null;
+			}
+			var extension = Path.GetExtension(files[0]).ToLowerInvariant();
+			return (extension == ".png" || extension == ".jpg") ? files[0] : null;
 		}
 		
 		Image ImageResizer(Image img)
